The object list builds the grid's backing table in each of the eight explorer branches, as eight near-identical copies. Each copy adds the object-name column first and then every other schema column. Any change to how the list's columns are laid out must be repeated eight times, and a branch that gets out of step would break the row copy.

The layout should be decided once, next to the code that binds the grid and fills the rows. The branches should only choose the schema, icon, name column and filter. What the user sees must not change.

The public ShowList clears the grid, remembers the selected explorer node, and then branches on DataBaseExplorerId. The group-level ids are "TR", "VR", "SR", "PR" and "BR". The member-level ids are "TT", "VV" and "SP". Every branch fetches a schema DataTable. If that table is not null, the branch builds a new empty DataTable. It adds the branch's object-name column to it, then loops over schema.Columns and adds every column whose name differs from that object name. Finally it passes both tables, an image, the object name and a filter to the private ShowList overload. Those seven lines of shaping appear eight times, and they differ only in which DatabaseSchema property names the object column.

The overload then depends on that shaping having been done correctly. After binding, it adds each row with dtDataSource.Rows.Add(dataRow[objectName]). It then copies every other schema column by name into the last row. If the caller's table lacks a column that the schema has, that indexer fails. So the overload's correctness rests on a contract that eight separate call sites each fulfil by copy. The overload already receives everything it needs to build the table itself: it has dtSchema and objectName.

I therefore want the shaping to live in the overload, the one place that also binds and fills. Each branch then shrinks to choosing the schema, the image, the object-name property and the filter. The overload drops its dtDataSource parameter and creates the table itself. The overload is private and its only callers are these branches, so changing its signature affects nothing outside the class. The public ShowList keeps its signature, and FormDataBase's call to it behaves as before.

I could go further and replace the whole if/else-if chain with a lookup, or with a single switch that fills out variables. The chain has one more wrinkle, though. In the group branches, the owner and the filter expression are computed only after the schema is known to be non-null. In the member branches, the owner, extend value and object name are read before the schema call. Merging those paths risks reordering calls into DatabaseSchema and the tree nodes. Moving only the shaping removes the actual duplication and leaves every schema and filter call exactly where it is.

Inside the overload, I put the new shaping after the two early returns, one for TreeViewExplorer being null and one for objectName being empty. Before, the table was built unconditionally in the branch even when the overload bailed out straight away. Building a DataTable has no side effects, so skipping it on those paths changes nothing visible. The shaping keeps the same rules: it adds objectName first, then each dtSchema column whose ColumnName differs from objectName, in schema order. The comparison is the same ordinal string inequality the branches used.

Take the example in the existing comment: schema columns OWNER, NAME, TYPE with NAME as the object name. Today the table branch produces NAME, OWNER, TYPE. With the shaping in the overload, the overload produces NAME, OWNER, TYPE from the same inputs. After binding with the image column already added, the grid shows the image at index 0, then NAME, OWNER, TYPE. The AutoResizeColumn(1, ...) call still widens NAME.

A member-level example works the same way. A "TT" node passes the result of GetSchemaTableColumns together with DatabaseSchema.TableColumnObjectName and String.Empty as the filter. The overload puts the column-name column first, then the rest. dtSchema.Select(String.Empty) returns every row, as before.

The rows section needs two adjustments. It currently calls dtDataSource.Rows.Clear() before filling, with a comment saying this keeps earlier rows from staying. Now the table is always created a few lines above in the same call, so it can never hold earlier rows. That call and the comment's reasoning no longer apply, so I drop the clear and keep the point that rows are added after binding so they reach the grid through the BindingSource. The comment on the row copy says it relies on the caller having created a column for each schema column. That becomes the shaping above, which is now guaranteed to match because it loops over the same dtSchema.Columns that the copy loop walks.

Several other comments become false and need mending. The file header says the public ShowList builds the empty DataTable and hands both tables to the overload. The binding comment says the grid columns follow the order the caller shaped. The table branch carries the worked example about OWNER, NAME, TYPE and a note that only the shaped, empty table is passed. I move that worked example into the overload next to the shaping it describes. The view branch's note about the same shaping as the table branch should just say it is the same as the table branch. The procedure-parameter comment about the Column image stays true as it is.

Some things stay exactly as they are: the image column added before binding, the header upper-casing and mapping replacement, the width of 21 for index 0 and text width plus 40 for the others, and the filter passed to Select. Those lines lie outside the changed regions or stay character for character.

There are a few edge cases. An id that matches no branch still leaves the grid cleared and hidden, because no call reaches the overload. A null schema still skips the overload entirely. An empty objectName still returns before any column is added, so the grid stays hidden. A schema whose object column is missing would still fail when rows are copied, just as it does today; that is not something this refactor should paper over. The loop variable name column is reused in the new shaping loop and again in the grid-column loop and the row-copy loop. These are sibling scopes, not nested ones, so the compiler accepts them as it already does for the two existing loops.

A test should pin down, for at least one group id and one member id, that the bound table's column order is the object name first and then the remaining schema columns in schema order. It should check that the row count equals dtSchema.Select(filter).Length, and that every cell matches the source row by column name. It should also check that selecting the same node twice leaves the grid untouched, that switching nodes rebuilds it, and that an unrecognised id leaves the grid invisible with no columns.

The outcome is eight branches that each end in a single call carrying the schema, icon, name column and filter. Any future change to the list layout, such as hiding a column or reordering, then happens in one place.

@@ -2,11 +2,11 @@
  * Fills a dockable grid with a listing for whichever node is selected in the explorer tree of the
  * active database MDI child. The private properties each look up the main form's active MDI child
  * and read its tree, nodes or schema, returning null when that child is missing or is not a
- * FormDataBase. The public ShowList reads the selected node's id and fetches the matching schema
- * table. It then builds an empty DataTable whose first column is the object-name column, followed
- * by the schema's other columns, and hands both tables to the private ShowList overload. That
- * overload binds the grid, renames and sizes the headers, then copies the filtered schema rows
- * into the bound table.
+ * FormDataBase. The public ShowList reads the selected node's id, fetches the matching schema
+ * table and hands it, with the icon, object-name column and filter, to the private ShowList
+ * overload. That overload builds an empty DataTable whose first column is the object-name column,
+ * followed by the schema's other columns, binds the grid, renames and sizes the headers, then
+ * copies the filtered schema rows into the bound table.
  */
 using System;
 using System.Collections.Generic;
@@ -153,39 +153,21 @@
                     // The owner is the text of the parent node, one level above this group node.
                     string owner = _selectedNode.Parent.Text;
                     string filterExpression = DatabaseSchema.GetTableFilterExpression(owner);
-                    // The name column goes first, so it lands right after the image column; the
-                    // loop then appends the other schema columns in schema order. For example,
-                    // schema columns OWNER, NAME, TYPE with NAME as the object name give NAME,
-                    // OWNER, TYPE.
-                    DataTable dtDataSource = new DataTable();
-                    dtDataSource.Columns.Add(DatabaseSchema.TableObjectName);
-                    foreach (DataColumn column in schema.Columns)
-                    {
-                        if (column.ColumnName != DatabaseSchema.TableObjectName)
-                            dtDataSource.Columns.Add(column.ColumnName);
-                    }
-                    // Only the shaped, empty table is passed; the overload adds rows after binding
-                    // the grid.
-                    this.ShowList(dtDataSource, schema, Resources.Table, DatabaseSchema.TableObjectName, filterExpression);
+                    // Only the schema is passed; the overload shapes the grid's table from it, with
+                    // the name column first, and adds rows after binding the grid.
+                    this.ShowList(schema, Resources.Table, DatabaseSchema.TableObjectName, filterExpression);
                 }
             }
             else if (_selectedNode.DataBaseExplorerId == "VR")
             {
-                // Same shaping as the table branch, using the view schema, view filter and view
-                // name column.
+                // Same as the table branch, using the view schema, view filter and view name
+                // column.
                 DataTable schema = DatabaseSchema.GetSchemaViews();
                 if (schema != null)
                 {
                     string owner = _selectedNode.Parent.Text;
                     string filterExpression = DatabaseSchema.GetViewFilterExpression(owner);
-                    DataTable dtDataSource = new DataTable();
-                    dtDataSource.Columns.Add(DatabaseSchema.ViewObjectName);
-                    foreach (DataColumn column in schema.Columns)
-                    {
-                        if (column.ColumnName != DatabaseSchema.ViewObjectName)
-                            dtDataSource.Columns.Add(column.ColumnName);
-                    }
-                    this.ShowList(dtDataSource, schema, Resources.View, DatabaseSchema.ViewObjectName, filterExpression);
+                    this.ShowList(schema, Resources.View, DatabaseSchema.ViewObjectName, filterExpression);
                 }
             }
             else if (_selectedNode.DataBaseExplorerId == "SR")
@@ -195,14 +177,7 @@
                 {
                     string owner = _selectedNode.Parent.Text;
                     string filterExpression = DatabaseSchema.GetProcedureFilterExpression(owner);
-                    DataTable dtDataSource = new DataTable();
-                    dtDataSource.Columns.Add(DatabaseSchema.ProcedureObjectName);
-                    foreach (DataColumn column in schema.Columns)
-                    {
-                        if (column.ColumnName != DatabaseSchema.ProcedureObjectName)
-                            dtDataSource.Columns.Add(column.ColumnName);
-                    }
-                    this.ShowList(dtDataSource, schema, Resources.Procedure, DatabaseSchema.ProcedureObjectName, filterExpression);
+                    this.ShowList(schema, Resources.Procedure, DatabaseSchema.ProcedureObjectName, filterExpression);
                 }
             }
             else if (_selectedNode.DataBaseExplorerId == "PR")
@@ -212,14 +187,7 @@
                 {
                     string owner = _selectedNode.Parent.Text;
                     string filterExpression = DatabaseSchema.GetPackageFilterExpression(owner);
-                    DataTable dtDataSource = new DataTable();
-                    dtDataSource.Columns.Add(DatabaseSchema.PackageObjectName);
-                    foreach (DataColumn column in schema.Columns)
-                    {
-                        if (column.ColumnName != DatabaseSchema.PackageObjectName)
-                            dtDataSource.Columns.Add(column.ColumnName);
-                    }
-                    this.ShowList(dtDataSource, schema, Resources.Package, DatabaseSchema.PackageObjectName, filterExpression);
+                    this.ShowList(schema, Resources.Package, DatabaseSchema.PackageObjectName, filterExpression);
                 }
             }
             else if (_selectedNode.DataBaseExplorerId == "BR")
@@ -229,14 +197,7 @@
                 {
                     string owner = _selectedNode.Parent.Text;
                     string filterExpression = DatabaseSchema.GetPackageBodyFilterExpression(owner);
-                    DataTable dtDataSource = new DataTable();
-                    dtDataSource.Columns.Add(DatabaseSchema.PackageBodyObjectName);
-                    foreach (DataColumn column in schema.Columns)
-                    {
-                        if (column.ColumnName != DatabaseSchema.PackageBodyObjectName)
-                            dtDataSource.Columns.Add(column.ColumnName);
-                    }
-                    this.ShowList(dtDataSource, schema, Resources.PackageBody, DatabaseSchema.PackageBodyObjectName, filterExpression);
+                    this.ShowList(schema, Resources.PackageBody, DatabaseSchema.PackageBodyObjectName, filterExpression);
                 }
             }
             else if (_selectedNode.DataBaseExplorerId == "TT")
@@ -253,14 +214,7 @@
                 DataTable schema = DatabaseSchema.GetSchemaTableColumns(dataBaseExplorerExtendValue, owner, tableName);
                 if (schema != null)
                 {
-                    DataTable dtDataSource = new DataTable();
-                    dtDataSource.Columns.Add(DatabaseSchema.TableColumnObjectName);
-                    foreach (DataColumn column in schema.Columns)
-                    {
-                        if (column.ColumnName != DatabaseSchema.TableColumnObjectName)
-                            dtDataSource.Columns.Add(column.ColumnName);
-                    }
-                    this.ShowList(dtDataSource, schema, Resources.Column, DatabaseSchema.TableColumnObjectName, String.Empty);
+                    this.ShowList(schema, Resources.Column, DatabaseSchema.TableColumnObjectName, String.Empty);
                 }
             }
             else if (_selectedNode.DataBaseExplorerId == "VV")
@@ -272,14 +226,7 @@
                 DataTable schema = DatabaseSchema.GetSchemaViewColumns(dataBaseExplorerExtendValue, owner, viewName);
                 if (schema != null)
                 {
-                    DataTable dtDataSource = new DataTable();
-                    dtDataSource.Columns.Add(DatabaseSchema.ViewColumnObjectName);
-                    foreach (DataColumn column in schema.Columns)
-                    {
-                        if (column.ColumnName != DatabaseSchema.ViewColumnObjectName)
-                            dtDataSource.Columns.Add(column.ColumnName);
-                    }
-                    this.ShowList(dtDataSource, schema, Resources.Column, DatabaseSchema.ViewColumnObjectName, String.Empty);
+                    this.ShowList(schema, Resources.Column, DatabaseSchema.ViewColumnObjectName, String.Empty);
                 }
             }
             else if (_selectedNode.DataBaseExplorerId == "SP")
@@ -291,24 +238,16 @@
                 DataTable schema = DatabaseSchema.GetSchemaProcedureParameters(dataBaseExplorerExtendValue, owner, procedureName);
                 if (schema != null)
                 {
-                    DataTable dtDataSource = new DataTable();
-                    dtDataSource.Columns.Add(DatabaseSchema.ProcedureParameterObjectName);
-                    foreach (DataColumn column in schema.Columns)
-                    {
-                        if (column.ColumnName != DatabaseSchema.ProcedureParameterObjectName)
-                            dtDataSource.Columns.Add(column.ColumnName);
-                    }
                     // Parameters use the Column image, the same icon as table and view columns.
-                    this.ShowList(dtDataSource, schema, Resources.Column, DatabaseSchema.ProcedureParameterObjectName, String.Empty);
+                    this.ShowList(schema, Resources.Column, DatabaseSchema.ProcedureParameterObjectName, String.Empty);
                 }
             }
         }
         /// <summary>
         /// データグリッド表示
         /// </summary>
-        /// <param name="dtDataSource"></param>
         /// <param name="dtSchema"></param>
-        private void ShowList(DataTable dtDataSource, DataTable dtSchema, Image image, string objectName, string filterExpression)
+        private void ShowList(DataTable dtSchema, Image image, string objectName, string filterExpression)
         {
             // Starts from a blank grid whatever state the caller left; the public ShowList has
             // already unbound the grid, which Rows.Clear needs.
@@ -320,6 +259,17 @@
             if (TreeViewExplorer == null) return;
             if (objectName == String.Empty) return;
 
+            // The name column goes first, so it lands right after the image column; the loop then
+            // appends the other schema columns in schema order. For example, schema columns OWNER,
+            // NAME, TYPE with NAME as the object name give NAME, OWNER, TYPE.
+            DataTable dtDataSource = new DataTable();
+            dtDataSource.Columns.Add(objectName);
+            foreach (DataColumn column in dtSchema.Columns)
+            {
+                if (column.ColumnName != objectName)
+                    dtDataSource.Columns.Add(column.ColumnName);
+            }
+
             // Added before binding, so the image column stays at index 0 and the generated data
             // columns follow from index 1; every row shows the same icon.
             DataGridViewImageColumn imageColumn = new DataGridViewImageColumn();
@@ -328,7 +278,7 @@
             this.dgvList.Columns.Add(imageColumn);
             this.dgvList.Visible = true;
             // Binding to the still-empty table generates one grid column per table column, in the
-            // order the caller shaped.
+            // order shaped above.
             BindingSource bindingSource = new BindingSource(dtDataSource, null);
             this.dgvList.DataSource = bindingSource;
             foreach (DataGridViewColumn column in this.dgvList.Columns)
@@ -362,15 +312,14 @@
                 }
             }
             // Rows are filled only after binding, so they reach the grid through the
-            // BindingSource; clearing first keeps any earlier rows from staying.
-            dtDataSource.Rows.Clear();
+            // BindingSource; the table was created empty above, so no earlier rows remain.
             // DataTable.Select applies the owner filter; with String.Empty it returns every row.
             DataRow[] dataRows = dtSchema.Select(filterExpression);
             foreach (DataRow dataRow in dataRows)
             {
                 // A row added with one value fills only the first column, the object name. The
-                // rest are copied by name from the same schema row, which relies on the caller
-                // having created a column for each schema column.
+                // rest are copied by name from the same schema row; the shaping above created a
+                // column for each schema column.
                 dtDataSource.Rows.Add(dataRow[objectName]);
                 foreach (DataColumn column in dtSchema.Columns)
                 {
